Convert in PlayerInfoTitleConverter decides in two separate places that there is no title to show, each with its own return of DependencyProperty.UnsetValue and its own comment, and the second comment has to refer back to the first. Finding the nickname is tangled up with building the title. Please simplify this so the fallback is decided once and the lookup reads separately. The documented return value should also say what Convert really returns. Every bound value must keep giving the result it gives today.

Convert does two jobs in one run of statements. It turns the bound value into a profile id and follows that id through ApplicationState.GetPerson to a nickname, and it also decides what the binding gets. Because these are interleaved, the decision that there is no title is written twice: once when profileId is 0, and again when the person, its Profile or its UniqueNick is missing. Both exits return DependencyProperty.UnsetValue, and the second comment only explains itself by saying it falls back the same way as profile 0. Anyone changing the fallback has to notice both exits and keep them in step.

The underlying question is a single one: does this value lead to a nickname? I let a private static method, GetUniqueNick, answer it, returning null when the id is 0 or when there is no person or no profile, and otherwise whatever UniqueNick holds. Convert then needs one string.IsNullOrEmpty test, one UnsetValue return and one string.Format call. The explanation of why UnsetValue is used rather than an empty title sits beside the only place that uses it.

A smaller option is to fold everything into one long condition inside Convert, but GetPerson has to run between the zero test and the null tests, so that means an assignment inside the condition or a conditional expression feeding it. Either is harder to read than what is there now. Having the helper return UnsetValue itself is no better, since it would then return object and mix binding concerns back into the lookup. Null is a natural "nothing found" for a string, and the emptiness test in Convert covers it together with an empty nickname.

Some examples show that results hold. For the int 0, the present code returns UnsetValue at the first check; afterwards the helper returns null before touching ApplicationState, and Convert returns UnsetValue. The string "7" is not an int, so it becomes profile 0 and ends the same way both times. For an int 7 whose person has the nickname "Ace", both versions give "Profile / Ace". If that nickname is an empty string, the present code stops at its second check, while the new code gets the empty string back from the helper and stops at its only check, again with UnsetValue.

The order of the guards matters and I keep it: the zero test comes before GetPerson, so no lookup is made for id 0, and person is tested before person.Profile. One small difference is that UniqueNick is read once instead of twice on the successful path, which can only matter if the property changes between reads, and then a single read is the safer behaviour. The returns text on Convert also needs attention. It talks about the method returning null, yet every path gives either UnsetValue or a formatted string, so I make it say that. ConvertBack keeps throwing NotSupportedException.

A test should pin down that 0, a null value and a non-int value all give UnsetValue, and that a known profile with a nickname gives the exact title. Cases for an unknown person, a missing profile and an empty nickname are worth having too, but they depend on how ApplicationState can be filled in a test, which still has to be checked.

@@ -13,7 +13,8 @@
         /// Converts a value.
         ///</summary>
         ///<returns>
-        ///A converted value. If the method returns null, the valid null value is used.
+        ///The profile title, or DependencyProperty.UnsetValue if the value does not lead
+        ///to a nickname.
         ///</returns>
         ///<param name="value">The value produced by the binding source.</param>
         ///<param name="targetType">The type of the binding target property.</param>
@@ -21,22 +22,14 @@
         ///<param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not an int is treated as profile 0.
-            int profileId = (value is int) ? (int)value : 0;
+            string uniqueNick = GetUniqueNick(value);
 
             // UnsetValue makes the binding fall back to its FallbackValue or the property default
             // instead of showing an empty title.
-            if (profileId == 0) return DependencyProperty.UnsetValue;
-
-            // get the person    
-            Person person =  ApplicationState.GetPerson(profileId);
-            // A person that is not found, or has no profile or nickname, falls back the same way
-            // as profile 0.
-            if (person == null || person.Profile == null || string.IsNullOrEmpty(person.Profile.UniqueNick))
-                return DependencyProperty.UnsetValue;
+            if (string.IsNullOrEmpty(uniqueNick)) return DependencyProperty.UnsetValue;
 
             // For the nickname "Ace" this gives "Profile / Ace".
-            return string.Format("Profile / {0}", person.Profile.UniqueNick);
+            return string.Format("Profile / {0}", uniqueNick);
         }
 
         ///<summary>
@@ -54,5 +47,26 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Methods
+        ///<summary>
+        /// Finds the nickname for a bound profile id.
+        ///</summary>
+        ///<returns>
+        ///The nickname, or null if there is no such person or the person has no profile.
+        ///</returns>
+        ///<param name="value">The bound value, normally a profile id.</param>
+        private static string GetUniqueNick(object value)
+        {
+            // Any value that is not an int is treated as profile 0, which is never looked up.
+            int profileId = (value is int) ? (int)value : 0;
+            if (profileId == 0) return null;
+
+            Person person = ApplicationState.GetPerson(profileId);
+            if (person == null || person.Profile == null) return null;
+
+            return person.Profile.UniqueNick;
+        }
+        #endregion
     }
 }
